The contact bookkeeping in TriggerContact is harder to read than what it does. Finding an object in the contact list, matching a layer and judging whether the player is at rest are all spelled out with hand-written loops, flags and conditions that can never fail, and removing a contact searches the list twice. Please simplify these parts so each rule can be read at a glance. Player leans on the contact count and tag for its movement, so behaviour must stay exactly as it is: same contacts, same counts, same layer matching, same at-rest threshold.

The rules in this class are small, but several are written in a form that hides them. IsInContactList walks the whole ContactList and hands back an index, yet neither AddContact nor RemoveContact uses that index for anything except its sign. One asks whether it is below zero, the other whether it is zero or more. What both want is a yes or no, and the list type already answers that.

RemoveContact shows the cost most clearly. It first runs the hand-written search, and if that succeeds it calls ContactList.Remove, which searches again from the start. List.Remove returns true exactly when it took something out, so its result can guard the InContact decrement directly. That also ties the count to the actual removal instead of to a separate lookup that is merely expected to agree with it. For AddContact, a negated Contains says what is meant.

The point I want to be careful about is equality. The loop compares with Unity's overloaded == on GameObject, while Contains and Remove go through the default comparer and therefore Equals. UnityEngine.Object overrides Equals with the same underlying object comparison as the operator, so the two agree for live objects and for destroyed ones. The present code already depends on this, since it finds an entry with one and removes it with the other. The loop returns the last match and Remove takes the first, but AddContact only adds an object that is not listed yet, so there is at most one match. I keep that fact as a short comment at the removal, because the summary that states it today goes away with the helper.

IsTriggerInContact has the same shape. It sets a flag to false, and in one branch compares the object's own layer, in the other loops over ContactLayers setting the flag on a match. Returning the comparison in the empty case and Contains otherwise leaves the two rules side by side. Take ContactLayers holding 8 and 12 and a collider on layer 12: the loop leaves the flag false at 8, sets it at 12 and returns true, and Contains(12) returns true as well. With layer 9 both give false. With an empty list and the object itself on layer 9, layer 9 gives true and layer 12 gives false, before and after.

The empty case must stay a separate branch. Contains on an empty list is always false, so folding everything into one call would make an unconfigured contact reject every collider instead of accepting its own layer. The existing comment about that default remains true and stays where it is.

In SetCollision the early return tests rb == null, or else rb != null together with a static body type. The right side of the || is only evaluated when rb is not null, so the inner null check can never decide anything. Dropping it leaves a missing body and a static body as the two cases that return early, which is what the comment above the condition already says.

In OnCollisionStay2D the relative velocity is assigned in two branches that both begin with the player's velocity, and only one subtracts the other body's. Starting from the player's velocity and subtracting when rb is present expresses that once. The at-rest test then asks whether an absolute value is at least zero as well as below 0.01. The first half holds for every ordinary number, and for a NaN the second half is false anyway, so only the upper bound carries meaning and the flag can be initialised from it directly.

With numbers: a player falling at a vertical speed of -3 on a body also moving at -3 gives a relative speed of 0, and isVerticalSpeedZero is true in both forms. The same player against a collider with no Rigidbody2D keeps -3, whose absolute value is 3, so the flag is false in both. The bound stays strict, so a relative speed of 0.01f is still not at rest. The player's velocity is still read before the other body's.

I considered going further and keeping the contacts in a HashSet, which would enforce uniqueness by itself. ContactList is a public List of GameObject, though, so changing its type could break other code for little gain on what is probably a handful of entries. InContact likewise stays a plain public field rather than being derived from the list, because Player reads it all over its movement logic and its exact value at each moment matters there.

A test should pin the count and the layer rule. Adding the same object twice should leave InContact at 1, removing it should bring it to 0, and removing it again should leave it at 0 rather than -1. The layer check deserves a listed layer, an unlisted one and the empty list. For collision stay, relative vertical speeds just under and exactly at 0.01f cover the threshold, once with a moving body and once without any.

@@ -28,26 +28,9 @@
         this.InContact = 0;
     }
 
-    /// <summary>
-    /// Returns the last matching index or -1; AddContact keeps entries unique, so at most one can
-    /// match.
-    /// </summary>
-    private int IsInContactList(GameObject go)
-    {
-        int id = -1;
-        for (int i = 0; i < this.ContactList.Count; i++)
-        {
-            if (go == this.ContactList[i])
-            {
-                id = i;
-            }
-        }
-        return id;
-    }
-
     private void AddContact(GameObject go)
     {
-        if (this.IsInContactList(go) < 0)
+        if (!this.ContactList.Contains(go))
         {
             this.ContactList.Add(go);
             // ParentContactPosition is recorded only when an object is first added.
@@ -61,9 +44,9 @@
 
     private void RemoveContact(GameObject go)
     {
-        if (this.IsInContactList(go) >= 0)
+        // AddContact keeps entries unique, so a single removal is enough.
+        if (this.ContactList.Remove(go))
         {
-            this.ContactList.Remove(go);
             this.InContact--;
         }
         // The player is unparented only if its current parent is the leaving object, so leaving
@@ -76,26 +59,12 @@
 
     private bool IsTriggerInContact(int triggerLayer)
     {
-        bool triggerInContact = false;
         // With no layers listed, only colliders on this object's own layer count.
         if (this.ContactLayers.Count == 0)
         {
-            if (gameObject.layer == triggerLayer)
-            {
-                triggerInContact = true;
-            }
+            return gameObject.layer == triggerLayer;
         }
-        else
-        {
-            for (int i = 0; i < this.ContactLayers.Count; i++)
-            {
-                if (this.ContactLayers[i] == triggerLayer)
-                {
-                    triggerInContact = true;
-                }
-            }
-        }
-        return triggerInContact;
+        return this.ContactLayers.Contains(triggerLayer);
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -135,7 +104,7 @@
         this.AddContact(col.gameObject);
         // Static or body-less colliders are counted as contacts but never become the player's
         // parent.
-        if (rb == null || (rb != null && rb.bodyType == RigidbodyType2D.Static))
+        if (rb == null || rb.bodyType == RigidbodyType2D.Static)
         {
             return;
         }
@@ -154,23 +123,15 @@
             return;
         }
         Rigidbody2D rb = col.gameObject.GetComponent<Rigidbody2D>();
-        bool isVerticalSpeedZero = false;
-        Vector2 velocity;
+        Vector2 velocity = this.PlayerScript.PlayerRB.velocity;
         if (rb != null)
         {
             // Subtracting the other body's velocity gives relative motion, so standing still on a
             // moving body reads as zero vertical speed.
-            velocity = this.PlayerScript.PlayerRB.velocity - rb.velocity;
-        }
-        else
-        {
-            velocity = this.PlayerScript.PlayerRB.velocity;
+            velocity -= rb.velocity;
         }
         // Relative vertical speed below 0.01 counts as at rest.
-        if (Mathf.Abs(velocity.y) >= 0f && Mathf.Abs(velocity.y) < 0.01f)
-        {
-            isVerticalSpeedZero = true;
-        }
+        bool isVerticalSpeedZero = Mathf.Abs(velocity.y) < 0.01f;
         // A FromTopCollider contact that is currently disabled is ignored unless the relative
         // vertical speed is near zero.
         if (col.collider.tag == "FromTopCollider" && !col.enabled && !isVerticalSpeedZero)
